The constructor of Group20 spells out the same little-endian 16-bit read four times, so the field offsets and enum casts are hard to pick out when checking the layout. Make those fields easy to compare at a glance, with decoded values and short-payload failures unchanged.

Four fields are 16-bit words: NumberOfSatellites at offset 0, IINProcessingStatus at 10, L1CycleSlipFlag at 24 and L2CycleSlipFlag at 26. Each one repeats the full BinaryPrimitives.ReadUInt16LittleEndian call around a payloadSpan.Slice. The only things that differ are the offset and, for three of them, an enum cast, and both sit inside a long line. A wrong offset is the likeliest mistake in a fixed layout like this, and it is the part that is hardest to see.

I want the slice-and-read pair in one small private static method that takes the payload and an offset, so each assignment shows just its field, its cast and its position. The method takes a ReadOnlySpan<byte>, which is what BinaryPrimitives reads from, so passing payloadSpan copies no data. It returns a plain ushort and the casts stay at the assignments. A generic enum reader would hide the conversion and need more machinery than three casts justify. I leave the two float reads alone because they already go through Helpers, and the PRN bytes because a direct index is as short as it gets.

Values do not move. With bytes 08 00 at offset 0, the present line gives NumberOfSatellites 8, and reading through the new method at offset 0 gives 8 as well. With 01 02 at offset 24, both forms produce 0x0201 before the cast to L1CycleSlipFlag. An undefined status number is still kept, since the cast is the same unchecked one.

Short payloads need the same care. With 27 bytes, the slice at 26 succeeds but leaves one byte, so the 16-bit read throws ArgumentOutOfRangeException; the new method performs the same slice and the same read, so it throws the same way. A test should decode a 28-byte payload with distinct bytes in all four words, so that swapped offsets show up, and should also check that 27 bytes still throws.

@@ -22,14 +22,14 @@
 
             MessageUtcTime = packet.MessageUtcTime;
 
-            NumberOfSatellites = BinaryPrimitives.ReadUInt16LittleEndian(payloadSpan.Slice(0));
+            NumberOfSatellites = ReadUInt16(payloadSpan, 0);
 
             APrioriPDOP        = Helpers.ReadFloatLittleEndian(payloadSpan.Slice(2));
             BaselineLength     = Helpers.ReadFloatLittleEndian(payloadSpan.Slice(6));
 
             // A cast to the enum does no range check, so an undefined status value is kept as its
             // number.
-            IINProcessingStatus =       (IINProcessingStatus)BinaryPrimitives.ReadUInt16LittleEndian(payloadSpan.Slice(10));
+            IINProcessingStatus = (IINProcessingStatus)ReadUInt16(payloadSpan, 10);
 
             // Channel n's PRN is the byte at offset 11 + n: offset 12 for channel 1 through offset
             // 23 for channel 12.
@@ -47,8 +47,20 @@
             Channel12PRN = payloadSpan[23];
 
             // Two 16-bit flag words at offsets 24 and 26 end the payload.
-            L1CycleSlipFlag =            (L1CycleSlipFlag)BinaryPrimitives.ReadUInt16LittleEndian(payloadSpan.Slice(24));
-            L2CycleSlipFlag =            (L2CycleSlipFlag)BinaryPrimitives.ReadUInt16LittleEndian(payloadSpan.Slice(26));
+            L1CycleSlipFlag = (L1CycleSlipFlag)ReadUInt16(payloadSpan, 24);
+            L2CycleSlipFlag = (L2CycleSlipFlag)ReadUInt16(payloadSpan, 26);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the little-endian 16-bit word that starts at the given payload offset.
+        /// </summary>
+        private static ushort ReadUInt16(ReadOnlySpan<byte> payload, int offset)
+        {
+            return BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(offset));
         }
 
         #endregion
